The model show behind the credits is fixed in code: always 300 models, each held for the same time, each chosen independently, with a spin between -2 and 2. The same model can therefore come up twice in a row while others wait a long time, and some models get a spin so close to zero that they barely turn. Scene authors should be able to set the number of models, the time each is held, the spin range and the order (random, shuffled without repeats, or as listed) from the inspector. Scenes that set nothing must play as today.

The model show has four decisions buried in its code. The loop in Start runs 100 times and queues three model phases per pass, which makes 300. Each phase ends with EndAfter(200). The model comes from an independent RandomRange over the whole list, and the spin is a float between -2 and 2. The only things a scene can choose are the models and the material, because those are the public fields. Everything about how the show runs needs a code change.

The independent pick is the part that reads worst on screen. Nothing remembers what came before, so with a list of 40 models each pick has a one in forty chance of matching the one just shown. Over 300 picks there are 299 neighbouring pairs, so about seven of them are the same model twice. In a shorter show of 40 picks from 40 models, more than a third of the list would stay unseen on average. For credits that are meant to parade the models, that is a real gap.

The spin has a smaller version of the same problem. A uniform value between -2 and 2 can land on 0.03 as easily as on 1.9, and a model with 0.03 looks nearly still beside its neighbours. Widening the range does not cure this, since zero remains inside it. What is needed is a lower limit on the size of the spin, regardless of direction.

I want these to be ordinary public fields with initial values, because that is how models and cyberMaterial are already supplied. A scene saved before the fields exist has no stored values for them, so Unity keeps the initialisers: 300 models, 200 for the duration, random order, and a spin size from 0 to 2. That is what keeps existing scenes playing the way they do now, without anyone having to open them.

For the order I prefer a three-way choice to a single "no repeats" checkbox. Random keeps the present independent pick. Shuffled shows every model once per round in a fresh order. AsListed follows the list and starts over at its end, which suits an author who has arranged the models deliberately. A checkbox would cover only the first two, and a second one for list order would allow a combination that means nothing.

Another way to avoid repeats would be to keep the random pick and draw again whenever it equals the last one. That is shorter, but it only stops direct neighbours from matching; a model could still alternate with another one or stay away for a long time. A deck of indices gives the stronger promise that nothing returns before everything has been seen, and the same deck serves the listed order simply by not being shuffled. Shuffling the models list itself would also work, but it is the public field the author filled in, so I would rather leave its order alone.

The seam between rounds needs care. A fresh shuffle can begin with the model that ended the previous round, which would bring back exactly the repeat this is meant to remove. Remembering the last index and swapping the first card with a later one when they match closes that hole. With three models, suppose the first round is 2, 0, 1 and the next shuffle gives 1, 2, 0. The leading 1 matches the last model shown, so it trades places with, say, the final 0, and the round plays as 0, 2, 1.

The swap has to be skipped when the list holds one model, because there is no later card to trade with. In that case the same model repeats in every mode, which is the only possible result. An empty list fails today, since index 0 of an empty list is out of range, and it still fails in all three modes: the random pick is unchanged and an empty deck has no first entry either. I see no reason to hide that mistake in the scene setup.

As a concrete example for the listed order, take three models and a show of seven. Today that scene plays 300 phases whatever the author wants, and the indices might start 1, 1, 0, 2, 2. With the count set to seven and the listed order, the indices are 0, 1, 2, 0, 1, 2, 0 and the show then ends. With shuffled order the first three are some arrangement of all three models, the next three are another, and no two neighbours are equal.

For the spin, I draw a size between the lower and upper limit and then choose the direction with an even chance. With the defaults of 0 and 2 this gives the same even spread between -2 and 2 as now, though individual random draws differ, which does not matter for a random value. With a lower limit of 0.5, a result such as 0.03 can no longer occur: every model turns by at least 0.5 one way or the other. If someone enters a lower limit above the upper one, the lower limit wins and the size is constant, and a negative lower limit counts as zero.

The settings are not all read at the same moment. The count and the duration are consumed while Start queues the phases, so changing them during play has no effect on what is already queued. The model and the spin are picked inside the phase's start callback, so they follow the current values. That is worth a short comment on the method that queues a model, since an author tuning the scene in play mode would otherwise wonder why only some fields respond. A change of order during play also takes effect at the next refill if it is between the two deck modes, because the cards already dealt are played out first.

The plain loop can then run modelsToShow times with a single call per pass. Grouping the calls in threes exists only to reach 300, and keeping it would restrict the count to multiples of three. A count of zero or below queues no model phases at all. A much shorter show also means the blink and closing waits mentioned in the header arrive sooner, so whoever lowers the count has to check that the scrolling text still has time to finish; I do not want to couple the two here.

One limit of the deck is that it stores indices. If other code shortens models in the middle of a round, a leftover index could point past the end, where the independent pick reads the current count every time. That probably does not happen, because the list looks like something filled in the inspector, and it cannot affect the default mode. The header comment also states 300 random models and EndAfter(200) as fixed facts, so it has to describe them as defaults instead.

Tests should pin the picking rules rather than the visuals. In shuffled order with a small list, each consecutive block the size of the list should contain every index once, and no two neighbours should match over many rounds, with the single-model list as the exception. The listed order should wrap at the end of the list. Spins should stay within the two limits in size and occur in both directions. Finally, an untouched component should still report 300, 200, random order, and limits of 0 and 2, because that is the promise made to existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Plays credits on a LevelTimeline. Start queues phases that turn on the ASCII filter, attach a
- * scrolling credits console to it and then show 300 randomly picked models, each ended with
- * EndAfter(200). These are followed by a short filter blink and closing waits. The model phases
- * share addedObject so each can destroy the one before it. The console field is filled by
- * AddCreditedLine and AddBackers, so they depend on the phase that creates it.
+ * scrolling credits console to it and then show modelsToShow models, chosen by modelOrder and each
+ * ended with EndAfter(modelDuration). Unless the scene sets them otherwise, that is 300 randomly
+ * picked models with EndAfter(200). These are followed by a short filter blink and closing waits.
+ * The model phases share addedObject so each can destroy the one before it. The console field is
+ * filled by AddCreditedLine and AddBackers, so they depend on the phase that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,39 @@
     
     public List<GameObject> models;
     public Material cyberMaterial;
+
+    /// <summary>
+    /// How the next model of the show is chosen.
+    /// </summary>
+    public enum ModelOrder
+    {
+        // Every pick is independent, so a model can come up twice in a row.
+        Random,
+        // Every model is shown once per round, and each round gets a new random order.
+        Shuffled,
+        // Models follow the order of the list and start over at its end.
+        AsListed
+    }
+
+    [Header("Model show")]
+    [Tooltip("How the next model is chosen from the models list.")]
+    public ModelOrder modelOrder = ModelOrder.Random;
+    [Tooltip("Number of models shown before the closing blink.")]
+    public int modelsToShow = 300;
+    [Tooltip("How long each model is held, as passed to EndAfter.")]
+    public float modelDuration = 200f;
+    [Tooltip("Smallest spin a model can get, in either direction. Raise it to avoid models that barely turn.")]
+    public float minSpinAngle = 0f;
+    [Tooltip("Largest spin a model can get, in either direction.")]
+    public float maxSpinAngle = 2f;
+
     GameObject addedObject;
     APPscrollconsole console;
+    // Indexes of models still to be shown in the current round. Unused when modelOrder is Random.
+    List<int> modelDeck = new List<int>();
+    // The index dealt last from modelDeck, or -1 before the first one.
+    int lastModelIndex = -1;
+
     void Start()
 	{
 		Init();
@@ -30,10 +62,9 @@
 
         AddScrollConsole();
 
-        for(int i=0;i<100;i++)
-        {
-            AddRandomObjectRotationPhase();
-            AddRandomObjectRotationPhase();
+        // All model phases are queued here, so changing modelsToShow later has no effect.
+        for(int i=0;i<modelsToShow;i++)
+        {
             AddRandomObjectRotationPhase();
         }
         
@@ -46,6 +77,10 @@
 		WaitRealtime(10);
     }
 
+    /// <summary>
+    /// Queues one model of the show. modelDuration is read when the phase is queued, while the
+    /// model and its spin are picked when the phase starts.
+    /// </summary>
     void AddRandomObjectRotationPhase()
     {
         NewPhase().OnStart(delegate () {
@@ -54,13 +89,11 @@
             // the wrapper, while the model is scaled and recentred inside it.
             addedObject = new GameObject("credits model");
             addedObject.transform.position = new Vector3(0, 0, 0);
-            // The int overload excludes its upper bound, so any index of models can be picked. The
-            // angle below uses the float overload, so it falls between -2 and 2.
-            GameObject instance = GameObject.Instantiate(models[UnityEngine.Random.RandomRange(0, models.Count)]);
+            GameObject instance = GameObject.Instantiate(models[PickModelIndex()]);
             instance.transform.parent = addedObject.transform;
             var transformer = addedObject.AddComponent<CreditsTransformer>();
             transformer.axis = Vector3.up;
-            transformer.angle = UnityEngine.Random.RandomRange(-2f, 2f);
+            transformer.angle = PickSpinAngle();
 
             Vector3 center = Vector3.zero;
             Renderer[] renderers = addedObject.GetComponentsInChildren<Renderer>();
@@ -117,7 +150,25 @@
             // Moves the model so the averaged centre lands on the wrapper's origin.
             instance.transform.localPosition = -center;
             Debug.Log(instance.transform.localPosition);
-        }).EndAfter(200);
+        }).EndAfter(modelDuration);
+    }
+
+    /// <summary>
+    /// Picks a spin whose size lies between minSpinAngle and maxSpinAngle, in a random direction.
+    /// </summary>
+    float PickSpinAngle()
+    {
+        // A negative minimum counts as 0. If the minimum is above the maximum, the minimum wins.
+        float smallest = Mathf.Max(0f, minSpinAngle);
+        float largest = Mathf.Max(smallest, maxSpinAngle);
+        float angle = UnityEngine.Random.RandomRange(smallest, largest);
+
+        // With the limits 0 and 2 this spreads evenly between -2 and 2.
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            angle = -angle;
+        }
+        return angle;
     }
 
     void AddScrollConsole()
@@ -248,6 +299,63 @@
         }
         console.AddEmptyLine(2);
     }
+
+    /// <summary>
+    /// Returns the index in models of the next model to show, following modelOrder.
+    /// </summary>
+    int PickModelIndex()
+    {
+        if (modelOrder == ModelOrder.Random)
+        {
+            // The int overload excludes its upper bound, so any index of models can be picked.
+            return UnityEngine.Random.RandomRange(0, models.Count);
+        }
+
+        if (modelDeck.Count == 0)
+        {
+            RefillModelDeck();
+        }
+
+        lastModelIndex = modelDeck[0];
+        modelDeck.RemoveAt(0);
+        return lastModelIndex;
+    }
+
+    /// <summary>
+    /// Starts a new round with every index of models, shuffled if modelOrder asks for it.
+    /// </summary>
+    void RefillModelDeck()
+    {
+        for (int i = 0; i < models.Count; i++)
+        {
+            modelDeck.Add(i);
+        }
+
+        if (modelOrder != ModelOrder.Shuffled)
+        {
+            return;
+        }
+
+        for (int i = modelDeck.Count - 1; i > 0; i--)
+        {
+            SwapInModelDeck(i, UnityEngine.Random.RandomRange(0, i + 1));
+        }
+
+        // A new round must not open with the model that closed the previous one. With a single
+        // model there is nothing to swap it with.
+        if (modelDeck.Count > 1 && modelDeck[0] == lastModelIndex)
+        {
+            SwapInModelDeck(0, UnityEngine.Random.RandomRange(1, modelDeck.Count));
+        }
+    }
+
+    void SwapInModelDeck(int first, int second)
+    {
+        int index = modelDeck[first];
+        modelDeck[first] = modelDeck[second];
+        modelDeck[second] = index;
+    }
+
     void RemoveLastObject()
     {
         if (addedObject != null)
